When a remote-profile menu event reaches a data-bound menu item or menu whose binding cannot actually be delivered, the event is swallowed or crashes the handler. If the item's data sink is disabled, or the sink or source is missing or lacks a data descriptor, no value is sent. The event is still treated as handled, so neither the by-name fallback nor the menu command runs. An item without a first sub-node, a menu with fewer than four sub-nodes, or a source without a data descriptor makes the handler throw. An undelivered binding should not count as a match, and handling should continue to the next step.

The menu branch of NewEvent tries three things in order. First, every data-bound menu item whose index equals the parsed event string gets its binding set. If nothing matched, it looks for a data-bound menu whose item name equals e.MenuName and sets the binding on that menu's sub-node at index 3. Only if neither step set menuFound does it look up a menu command with FindMenuCommandInFolder2 and run its first sub-node. The comment before that last step says a command runs only when no data-bound item or menu matched.

The weakness is in what "matched" means in practice. In the first pass, menuFound becomes true as soon as an item's index equals menuItemIndex, whatever SetMenuItemDataBinding did. The fallback does the same once a menu with the right name exists. SetMenuItemDataBinding, however, has several silent exits. It returns without sending anything when the sink or the source child is missing, when the sink has no DataDescriptor, or when IsNodeEnabled reports the sink as disabled. The caller cannot tell any of this, because the method returns void.

So a user who disables the data sink under a bound menu item gets neither the binding nor anything else. The event stops dead at the first pass. The fallback by menu name never runs, and neither does a menu command with the same name and index that would otherwise handle it. That contradicts the intent in the comment: the item matched by index, but nothing was done with the event.

The same lines also index blindly. The first pass reads menuItem.SubNodes[0] and the fallback reads menuNode.SubNodes[3] without checking that those sub-nodes exist. Inside SetMenuItemDataBinding, the sink's DataDescriptor is checked but sourceDataSinkNode.DataDescriptor is dereferenced without one. Any of these shapes turns a menu event into an exception thrown out of NewEvent. NewEvent is registered with the event manager as an event-OK delegate, so the exception most likely propagates into that dispatcher instead of being contained. These cases have the same cause as the disabled-sink case, a binding that cannot be delivered, so I treat them together as one fix.

The fix lets SetMenuItemDataBinding report whether it sent anything. The method is private, so changing its return type from void to bool affects only these call sites. Every existing early exit returns false. The missing source descriptor becomes one more early exit returning false, and the method returns true right after iPluginManager.SetData. The callers then set menuFound only from that result. In the first pass I skip items whose SubNodes is null or empty. In the fallback I require at least four sub-nodes before touching index 3, and menuFound takes the method's result directly, since it is known to be false at that point.

I considered an alternative that would leave the method alone and have the callers repeat its checks: look for the sink and source, test the descriptor, test IsNodeEnabled. That would duplicate the scan over the children and could drift from the real conditions. Only the method that does the sending knows whether it sent, so the answer should come from there. I also considered catching exceptions around the bindings. That would hide the structural problem and still mark the event as handled, which is the actual bug.

The multi-item behaviour of the first pass stays the same. All items with the parsed index are still attempted, not just the first, and menuFound ends up true if at least one of them delivered. Two items with index 2, one with a disabled sink and one working, still update the working one and stop there. The fallback keeps the last-one-wins selection by name. I change only what happens after the selection, so if the last matching menu cannot deliver, the branch moves on to the menu command. It does not try an earlier menu of the same name. Retrying earlier menus would be a separate change in matching policy.

Take an example with event string "2" and menu name "Volume". One data-bound item has index 2 and a disabled sink, and there is a plain menu command under the same folder for "Volume" with that item. Today, GetMenuItemIndex equals 2, SetMenuItemDataBinding returns silently, menuFound is true and the branch returns, so nothing observable happens. With the fix, the call returns false and menuFound stays false. The fallback finds no data-bound menu named "Volume" and FindMenuCommandInFolder2 is consulted. If CheckCommand accepts the first sub-node, RunCommand runs with the Menu event type.

A second example uses the same names, with no bound item at index 2 but a data-bound menu named "Volume" that has only two sub-nodes. Today SubNodes[3] throws an ArgumentOutOfRangeException out of NewEvent. With the fix, the count check fails, menuFound stays false and the branch continues to the command lookup.

Callers of SetMenuItemDataBinding other than these two probably do not exist, since it is private and both call sites are in this branch. If a partial of ConfigManager elsewhere calls it, that call still compiles because a bool return can be discarded. The comments must match the new behaviour. The first-pass comment should say that only delivered bindings count and that items without a first sub-node are skipped. The fallback comment should state the four-sub-node requirement and that an undelivered binding does not count. The comment before the command lookup should speak of delivered bindings, not of matches, and the method's summary should describe the return value.

Nothing changes for the key-event path, for non-profile events, or for CanEnableItem. The data sent when a binding does succeed is the same as today. It is the same DataSourceDataWrapper built from the source's DataID and itemValue, passed with the sink's PluginID, DataID and TypeOfPlugin. The visible differences are narrow. Menu events whose binding could not be delivered now reach the fallback or the command, and malformed bound items no longer throw.

A test should pin down several things. A bound item with a disabled sink must not block a matching menu command, and one with a missing source or sink must not block it either. An enabled, complete binding must still end the handling without running the command, and with two items of the same index only the deliverable one may cause SetData. A bound item with an empty SubNodes list and a bound menu with fewer than four sub-nodes must both fall through without an exception. The fallback's last-one-wins choice should be checked unchanged when the last menu can deliver.

@@ -180,21 +180,31 @@
 
                 // First pass: every data-bound item whose index equals the parsed index has the
                 // binding on its first sub-node set to MenuItemName. For example, two items with
-                // index 2 and an event string of "2" are both updated.
+                // index 2 and an event string of "2" are both updated. Items without a first
+                // sub-node are skipped, and the pass counts as a match only if at least one
+                // binding was actually delivered; a disabled or incomplete binding does not stop
+                // the event from reaching the fallback or the menu command.
                 List<ConfigNode> menuItems = configSearch.FindDataBoundMenuItemsInFolder(menusFolder);
 
                 foreach (ConfigNode menuItem in menuItems)
                 {
                     if (GetMenuItemIndex(menuItem) == menuItemIndex)
                     {
-                        SetMenuItemDataBinding(menuItem.SubNodes[0], e.MenuItemName);
-                        menuFound = true;
+                        if (menuItem.SubNodes == null || menuItem.SubNodes.Count < 1)
+                            continue;
+
+                        if (SetMenuItemDataBinding(menuItem.SubNodes[0], e.MenuItemName))
+                        {
+                            menuFound = true;
+                        }
                     }
                 }
 
                 // Fallback: data-bound menus are matched by item name. If several menus share that
                 // name, the last one in the list wins, because menuNode keeps being overwritten.
-                // That menu's binding lives at sub-node index 3.
+                // That menu's binding lives at sub-node index 3, so a menu with fewer than four
+                // sub-nodes is not used. The fallback counts as a match only if the binding was
+                // actually delivered.
                 if (menuFound == false)
                 {
                     ConfigNode menuNode = null;
@@ -208,15 +218,14 @@
                         }
                     }
 
-                    if (menuNode != null)
-                    {
-                        SetMenuItemDataBinding(menuNode.SubNodes[3], e.MenuItemName);
-                        menuFound = true;
-                    }
-                }
-
-                // Any binding update ends the handling, so a menu command runs only when no
-                // data-bound item or menu matched.
+                    if (menuNode != null && menuNode.SubNodes != null && menuNode.SubNodes.Count > 3)
+                    {
+                        menuFound = SetMenuItemDataBinding(menuNode.SubNodes[3], e.MenuItemName);
+                    }
+                }
+
+                // Any delivered binding update ends the handling, so a menu command runs only when
+                // no data-bound item or menu could deliver its binding.
                 if (menuFound)
                     return;
 
@@ -241,13 +250,13 @@
 
         /// <summary>
         /// Scans the node's children for a DataSink and a DataSource; if there are several of
-        /// either, the last one found is used. It does nothing unless both exist, the sink has a
-        /// data descriptor and the sink is enabled. It then sends itemValue, tagged with the
-        /// source's DataID, to the plugin addressed by the sink's PluginID, DataID and
-        /// TypeOfPlugin.
+        /// either, the last one found is used. It does nothing and returns false unless both
+        /// exist, both have a data descriptor and the sink is enabled. It then sends itemValue,
+        /// tagged with the source's DataID, to the plugin addressed by the sink's PluginID, DataID
+        /// and TypeOfPlugin, and returns true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void SetMenuItemDataBinding(ConfigNode configNode, string itemValue)
+        private bool SetMenuItemDataBinding(ConfigNode configNode, string itemValue)
         {
             ConfigNode currentDataSinkNode = null;
             ConfigNode sourceDataSinkNode = null;
@@ -268,16 +277,21 @@
             }
 
             if (currentDataSinkNode == null || sourceDataSinkNode == null)
-                return;
+                return false;
 
             if (currentDataSinkNode.DataDescriptor == null)
-                return;
+                return false;
+
+            if (sourceDataSinkNode.DataDescriptor == null)
+                return false;
 
             if (IsNodeEnabled(currentDataSinkNode) == false)
-                return;
+                return false;
 
             DataSourceDataWrapper dataSourceDataWrapper = new DataSourceDataWrapper(sourceDataSinkNode.DataDescriptor.DataID, itemValue);
             iPluginManager.SetData(dataSourceDataWrapper, currentDataSinkNode.DataDescriptor.PluginID, currentDataSinkNode.DataDescriptor.DataID, currentDataSinkNode.DataDescriptor.TypeOfPlugin);
+
+            return true;
         }
 
         /// <summary>
